The board gives a timed GoodieSpawner to every goodie except Coin, CoinSilver, present and the poker chips. "Slot" slips through, so a Slot goodie is dropped onto the board every 30 to 90 seconds. Slot has no SaveCoinBed field, so those copies cannot be restored from a save. The slot machine is placed by its own setup. Slot should get no timed spawner, and the list of goodies with their own spawners should sit in one documented place.

The spawner loop in Board filters BoardGoodies with an inline lambda. It drops entries whose goodie is "Coin", "CoinSilver" or "present", or starts with "Poker", and gives every remaining entry a GoodieSpawner named "GoodieSpawner_" plus the prefab name. The spawner is set to the pool prefab, intervals of 30 and 90, and position (0, 3, 0). The comment above it says only goodies without a dedicated spawner get one. The last entry of the table, ("Slot", "Slot", null), matches none of the excluded names, so it passes the filter. It is also the only entry whose SaveCoinBed field is null. The save manager therefore has no prefab to rebuild a Slot from, and any Slot that lands on the board cannot come back after a load. The board probably already places the real slot machine through its own slot-machine setup and SlotSpawner, so a timed drop of extra Slot goodies is not what the comment describes.

I could add a fifth clause to the lambda. But the rule "which goodies have their own spawner" is table knowledge, not loop logic. It has already left Slot out because it lives as a chain of inequalities with no explanation. I would rather keep the excluded goodie names in one static array next to BoardGoodies. A small predicate would add the "Poker" prefix rule, and a comment would say where each excluded goodie comes from. That comment names TouchControl for Coin, SilverCoinSpawner for CoinSilver, PresentSpawner for present, the chip and present-won spawners for the poker chips, and the slot machine for Slot. The lambda then becomes a single negated call. Array Contains comes from System.Linq, which the file already imports, so no new import is needed.

I considered deriving the rule from the null field instead, meaning "no save field, no spawner". That would be correct for Slot today. But it ties two unrelated concerns together, and it still needs the explicit names for Coin and the others, which do have save fields. An explicit list that mentions the missing field as one reason is clearer.

Consider two examples. For "rubixCube" with goodie "Rubix", the old and new filters both let it through, and it still gets GoodieSpawner_rubixCube with the same bounds and position. For "Slot", the old filter creates GoodieSpawner_Slot with goodiePrefab P("Slot"). The new filter skips it, so no such object exists. "Poker_5_Coin" and "Coin_Silver" are skipped before and after. Order is kept, because Where still walks BoardGoodies in table order, so every other spawner is created in the same sequence. The Slot prefab stays in the "Money" pool and stays on the SaveCoinBed skip path, since the goodie loop itself is untouched.

The loop comment must change too. It still states the rule but now points at the predicate, and it lists "Slot" among the goodies that get none. A test should pin down that building the Game scene yields no object named "GoodieSpawner_Slot". It should also check that GoodieSpawner_rubixCube still exists with intervalMin 30 and intervalMax 90, and that the set of spawner names is otherwise unchanged.

@@ -120,6 +120,20 @@
         ("Poker_R_Coin", "PokerR", "PokerCoinR"), ("superCoin", "SuperCoin", "SuperCoin"), ("Coin_Silver", "CoinSilver", "SilverCoin"),
         ("Present", "present", "PresentBox"), ("Star", "Star", "Star"), ("Teddybear", "Teddybear", "Teddybear"), ("Slot", "Slot", null),
     };
+
+    /// <summary>
+    /// Goodies that come from a spawner of their own and so never get a timed GoodieSpawner.
+    /// Coin is dropped through the camera's TouchControl, CoinSilver by SilverCoinSpawner and
+    /// present by PresentSpawner. Slot is the slot machine that the board places with its own
+    /// SlotSpawner, and SaveCoinBed has no field for it, so a dropped copy could not be restored.
+    /// </summary>
+    static readonly string[] DedicatedSpawnGoodies = { "Coin", "CoinSilver", "present", "Slot" };
+
+    /// <summary>
+    /// True when goodie has a dedicated spawner: one of DedicatedSpawnGoodies, or any goodie
+    /// starting with "Poker", whose chips come from the chip and present-won spawners.
+    /// </summary>
+    static bool HasDedicatedSpawner(string goodie) => DedicatedSpawnGoodies.Contains(goodie) || goodie.StartsWith("Poker");
 
     /// <summary>The board: the "Money" pool and its prefabs, the edges, the spawners and the experience bar.</summary>
     static void Board()
@@ -169,10 +183,10 @@
         O("LoseEdge", typeof(BoxCollider)).tag = "coinkillerlose";
         O("ExpBar", typeof(ExpBar));
 
-        // Only goodies without a dedicated spawner get a timed GoodieSpawner. Coin, CoinSilver,
-        // present and every goodie starting with "Poker" are left out. For example, "rubixCube"
-        // gets "GoodieSpawner_rubixCube", while "Poker_5_Coin" and "Coin_Silver" get none.
-        foreach (var (name, goodie, _) in BoardGoodies.Where(x => x.goodie != "Coin" && x.goodie != "CoinSilver" && x.goodie != "present" && !x.goodie.StartsWith("Poker")))
+        // Only goodies without a dedicated spawner get a timed GoodieSpawner, as
+        // HasDedicatedSpawner decides. For example, "rubixCube" gets "GoodieSpawner_rubixCube",
+        // while "Poker_5_Coin", "Coin_Silver" and "Slot" get none.
+        foreach (var (name, goodie, _) in BoardGoodies.Where(x => !HasDedicatedSpawner(x.goodie)))
         {
             var spawner = C<GoodieSpawner>(O("GoodieSpawner_" + name, typeof(GoodieSpawner)));
             // All goodie spawners share the same interval bounds, 30 and 90, and the same
